A rule layer description holds a layer URI, a definition expression and an enabled flag, but it cannot say what these add up to. Code that wants to know whether the rule skips the layer, checks only some of its features or checks all of them has to combine the three values itself, including the blank cases.

Let a description report this directly. Bound views should be notified when the answer changes, and only then, in addition to the notifications they get today. The answer is derived, so the saved XML and JSON must stay as they are.

The class exposes LayerURI, DefinitionExpression and Enabled as three independent properties. Each setter assigns its field and then calls RaisePropertyChanged with the matching element name, and nothing in these members relates one value to another. A consumer that asks what the rule really checks on this layer therefore has to read all three and know how they interact.

That interaction is simple, but it is easy to get partly wrong. A disabled description contributes nothing, whatever its expression says. An enabled description without a layer URI also contributes nothing, because there is no layer to check. Only when both conditions are met does the expression matter, and then a blank expression means every feature while a non-blank one means a subset. A caller that tests only Enabled, or only compares the expression with null, gets some of these cases wrong.

The question has exactly three answers, so I want an enum with None, Filtered and Full, and one read-only property, Coverage, that returns it. Two booleans, one for being in effect and one for having an expression, would be the obvious alternative. They would allow a combination such as filtered but not in effect, which every caller would again have to interpret, so the single value is the better fit. The enum has to be public because the property on this public class exposes it.

Coverage is computed from the fields on each read instead of being stored. A stored value would have to be refreshed wherever a field is assigned, and any code that fills the fields without going through the setters would leave it stale. The computation is a boolean test and at most two string checks, so there is no reason to keep a copy. It also means that there is no new state to persist: the property is not tied to any XML element or JSON property, and the saved form has no need of it.

A computed property is of little use to a bound view unless the view hears about changes, and today's setters announce only their own member. Each setter therefore reads Coverage before the assignment and passes that earlier value to a small private helper, RaiseCoverageChanged, after its existing notification. The helper compares it with the current Coverage and calls RaisePropertyChanged only if they differ. Raising it unconditionally would be shorter, but then every keystroke in an expression box could refresh views whose answer is still Filtered.

Take a description with Enabled true, no expression and no URI, and set LayerURI to "roads". At present that raises one notification, the one keyed by _xml_element_LayerURI, and a listener must work out the consequence. With the new lines the same notification comes first, and a second one follows for Coverage, which has gone from None to Full. Setting DefinitionExpression to "STATUS = 1" then moves Coverage from Full to Filtered and raises two notifications again. Changing the expression to "STATUS = 2" raises only the existing one, because Coverage stays Filtered.

Now take the same description with URI "roads" and expression "STATUS = 2", and set Enabled to false. Coverage becomes None and is announced after the Enabled notification. Editing the expression while the description is disabled announces only the expression, since the result remains None. For the URI and the expression I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as blank. A filter of only spaces restricts nothing, and a URI of only spaces identifies no layer.

The order inside the setters matters a little. The field is assigned before either notification, so a handler for the first one that reads Coverage already sees the new answer. If such a handler sets another member on the same object, the inner setter makes its own comparison, and the outer helper then compares its earlier value with whatever holds at that point. A listener that rereads Coverage on each notification still ends up with the current value.

Existing callers keep working. DuplicateFeatureRuleVM assigns LayerURI and sets Enabled to true, and the event rule view models assign DefinitionExpression; those assignments compile and behave as before, apart from the possible additional notification. A listener that treats every property name as a stored member would now also receive Coverage, which is probably harmless but still has to be checked. CIMRuleLRSLayerDescription inherits the property, and I should confirm that none of the derived descriptions already has a member called Coverage. The file's header comment says that each setter raises a notification keyed by the element name, so it needs to mention the second one.

Tests should pin down the three results, with the blank variants of URI and expression and with Enabled false overriding a complete description. They should record the notifications in order for a change that alters Coverage and for one that does not. A last test should check that neither the XML nor the JSON output of a filled description contains anything about Coverage.

@@ -3,7 +3,8 @@
  * these through XML and JSON on top of the base CIM object. It is the root of the layer
  * description chain. The LRS, event and route descriptions inherit these members and reach them
  * through base calls. Each setter assigns its field and raises a change notification keyed by the
- * XML element name.
+ * XML element name, then a second one for Coverage if the new value alters it. Coverage is worked
+ * out from the three members and is not part of the XML or the JSON.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
@@ -15,6 +16,25 @@
 namespace ArcGIS.Core.Internal.CIM
 {
   /// <summary>
+  /// How much of a layer a rule takes in, as given by its layer description.
+  /// </summary>
+  public enum CIMRuleLayerCoverage
+  {
+    /// <summary>
+    /// The description is disabled or names no layer.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Only the features that meet the definition expression.
+    /// </summary>
+    Filtered,
+    /// <summary>
+    /// Every feature, as there is no definition expression.
+    /// </summary>
+    Full
+  }
+
+  /// <summary>
   /// CIM CIMRuleLayerDescription
   /// </summary>	
   public class CIMRuleLayerDescription : CIMObject
@@ -27,8 +47,10 @@
       get { return _layerURI; }
       set
       {
+        CIMRuleLayerCoverage previous = Coverage;
         _layerURI = value;
         RaisePropertyChanged(_xml_element_LayerURI);
+        RaiseCoverageChanged(previous);
       }
     }
 
@@ -38,8 +60,10 @@
       get { return _definitionExpression; }
       set
       {
+        CIMRuleLayerCoverage previous = Coverage;
         _definitionExpression = value;
         RaisePropertyChanged(_xml_element_DefinitionExpression);
+        RaiseCoverageChanged(previous);
       }
     }
 
@@ -53,9 +77,43 @@
       get { return _enabled; }
       set
       {
+        CIMRuleLayerCoverage previous = Coverage;
         _enabled = value;
         RaisePropertyChanged(_xml_element_Enabled);
-      }
+        RaiseCoverageChanged(previous);
+      }
+    }
+
+    #endregion
+
+    #region Coverage
+
+    private const string _property_Coverage = "Coverage";
+
+    /// <summary>
+    /// Worked out from the fields on each read, so it is also right when they are set without the
+    /// setters. A blank URI or expression counts as missing.
+    /// </summary>
+    public CIMRuleLayerCoverage Coverage
+    {
+      get
+      {
+        if (!_enabled || string.IsNullOrWhiteSpace(_layerURI))
+          return CIMRuleLayerCoverage.None;
+
+        return string.IsNullOrWhiteSpace(_definitionExpression)
+          ? CIMRuleLayerCoverage.Full
+          : CIMRuleLayerCoverage.Filtered;
+      }
+    }
+
+    /// <summary>
+    /// Raises the notification for Coverage only if it differs from the value before the change.
+    /// </summary>
+    private void RaiseCoverageChanged(CIMRuleLayerCoverage previous)
+    {
+      if (Coverage != previous)
+        RaisePropertyChanged(_property_Coverage);
     }
 
     #endregion
